When a brace shoulder is built with a tenon, the tenon can't be adjusted. Its width and depth are both fixed at 0.04, it always sits in the middle across the timber, and it always runs the full computed length of the cut. Anyone with a different timber section or joint has to rework the node afterwards.

Let callers choose width, depth, sideways position and a shortening at the far end, and have these appear as parameters of the node like the other measures. Untouched settings must give today's tenon geometry, and shoulders without a tenon must stay exactly as they are.

The tenon solid takes its second size from the literal "0.04", and the first translation moves it by "(0.5*&DSize-0.04)" with "0" for the sideways component. Its length and the later half-length shift are both computed from HZ, Wi and T1 alone. So the angle and the first depth of the cut influence the tenon, but nothing a caller sets reaches its width, its depth or its place across the timber. That is the gap: the shoulder is parametric and the tenon is only partly so.

The two 0.04 values look like one number used twice, but I read them as different measures. One is a size handed to the solid. The other is subtracted from half of DSize in a translation, while the third size is DSize itself when the conditions on it hold. If the solid is centred on its own origin, as the half-length shift suggests, that translation leaves 0.04 of it on the near side, which is a depth. One shared setting would tie width and depth together for no geometric reason, so I give each its own field with the default 0.04.

The sideways position belongs in the first translation, as its second component. Both rotations that follow have only their second argument set, so they turn about that same axis and a shift along it should survive them unchanged. Putting it at the end of the chain would also work, but the first translation already places the tenon in its own section, and one movement can do both jobs. The default is 0, which is what stands there now.

The shortening needs more care, because the length appears in three roles. It is the first size, it sets the half-length shift, and it feeds the atan in the second rotation. The first two describe the extent of the solid, so both must use the shortened length. If only the size changed, the tenon would shrink around its old middle and pull away from both ends. The atan describes the slope of the cut face, which a shorter tenon does not alter, so that expression has to keep the full length.

Take HZ 0.2, Wi 30 and T1 0. The full length is 0.2/sin(30), which is 0.4, and the shift is 0.2, so a centred solid runs from 0 to 0.4 before the second rotation. The present lines give that whatever the caller wants. With a setback of 0.05 the new expressions give a size of 0.35 and a shift of 0.175, so the tenon runs from 0 to 0.35. The end at 0 stays put and only the far end moves in. With the default setback of 0 the values are 0.4 and 0.2 again.

For the depth, take DSize 0.14. Today the first translation is 0.07 less 0.04, which is 0.03, and no setting of the class can alter the 0.04. With a depth of 0.06 it becomes 0.01, while the width stays at 0.04 unless it is set too. With the defaults it is 0.03 as before, so a caller who ignores the new fields gets the same numbers, although the expressions now refer to parameters where literals stood.

I could format the field values straight into the expression strings, which would avoid new parameters. That needs culture-safe number formatting, and the result could not be adjusted on the finished node as Wi or T1 can. The way this code already works is to put the value on the parent with NcPara and re-declare it on the child as an expression, so I follow that with TnB, TnT, TnV and TnR. None of these begins with an existing parameter name such as T1, T2 or Zap, which matters if the evaluator substitutes names textually. Whether any of them is already used further up still has to be checked.

The parameters should exist only when iMorTen is 1, the same condition that creates the tenon solid. A shoulder without a tenon then keeps exactly the parameter list it has today, which is the safer choice if nodes are saved or compared somewhere. A node with a tenon does gain four parameters on the parent and four on the child. I append them after Arf and after Fu, so the existing ones keep their order.

One existing rule stays as it is. The third size is multiplied by (&Fu==0) and (&T2==0), and dJoint defaults to 0.0030, so a caller who wants a visible tenon must still set the joint and the second depth to 0. The new measures do not lift that, and changing it would alter results nobody asks to change. I also add no range checks: a setback as long as the cut face gives a zero or negative length, and the other measures here go into the node equally unchecked.

A test should build a node with iMorTen 1 and defaults and confirm that the evaluated sizes and movements equal the present ones. It should then vary one measure at a time, checking especially that a setback changes the size and the shift together but leaves the second rotation alone. A third case with iMorTen 0 should pin the unchanged parameter lists on both nodes. The comments that give the tenon's length and list what the child re-declares would become incomplete, so they need to change as well.

@@ -3,7 +3,10 @@
  * node, CNC_DIFF_1, marked Difference, that carries the cutting solids. The child always gets a
  * shoulder solid. When iMorTen is 1 it also gets a tenon solid, which is itself marked Difference.
  * The child re-declares HZ, RL, Wi, T1, T2, Zap and Fu as expressions of the parent's parameters
- * so its solids can use them. Any exception is logged and null is returned.
+ * so its solids can use them. When iMorTen is 1 the parent also holds the tenon's measures, and the
+ * child re-declares them in the same way: TnB (width), TnT (depth), TnV (sideways offset) and TnR
+ * (setback of the far end). Without a tenon neither node has these four parameters.
+ * Any exception is logged and null is returned.
  */
 using System;
 using Brivelin.CyNcStruct.Solids;
@@ -17,6 +20,28 @@
     public class ParaBraceShoulder : ParaBaseShoulder
     {
         public double dJoint = 0.0030;											// Variable Value		
+
+        /// <summary>
+        /// Width of the tenon, the second size of its solid. Used only when iMorTen is 1.
+        /// </summary>
+        public double dTenonWidth = 0.04;
+
+        /// <summary>
+        /// Depth of the tenon, subtracted from half of DSize when the solid is placed.
+        /// Used only when iMorTen is 1.
+        /// </summary>
+        public double dTenonDepth = 0.04;
+
+        /// <summary>
+        /// Sideways offset of the tenon from the middle of the timber; may be negative.
+        /// Used only when iMorTen is 1.
+        /// </summary>
+        public double dTenonOffset = 0.0;
+
+        /// <summary>
+        /// Length by which the tenon is shortened at its far end. Used only when iMorTen is 1.
+        /// </summary>
+        public double dTenonSetback = 0.0;
 
         #region New Cnc and Versioning
         public NcNode New_CNC()
@@ -39,15 +64,18 @@
                 newCncSaw.Solids.Add(shoulderTop);
                 if (iMorTen == 1)
                 {
-                    // The tenon's length is HZ/sin(Wi) less T1/tan((180-Wi)/2); with Wi = 30 the
+                    // The tenon's length is HZ/sin(Wi) less T1/tan((180-Wi)/2) and less TnR; with Wi = 30 the
                     // inner angle is 75. Its third size is nonzero only when Zap is 1 and both Fu
                     // and T2 are 0. With the defaults dJoint 0.003 and dDepth2 0.04 it is
                     // therefore 0.
                     SolidTenon shoulderTenon = new SolidTenon(newCncSaw, "TENON",
-                        "(&HZ/sin(&Wi))-(&T1/(tan((180-&Wi)/2)))", "0.04", "&DSize*(&Zap==1)*(&Fu==0)*(&T2==0)", "6");
-                    shoulderTenon.Movements.Add(new NcMovementTranslation("0", "0", "(0.5*&DSize-0.04)"));
+                        "(&HZ/sin(&Wi))-(&T1/(tan((180-&Wi)/2)))-&TnR", "&TnB", "&DSize*(&Zap==1)*(&Fu==0)*(&T2==0)", "6");
+                    // Both rotations below turn about Y, so the sideways offset TnV is kept by them.
+                    shoulderTenon.Movements.Add(new NcMovementTranslation("0", "&TnV", "(0.5*&DSize-&TnT)"));
                     shoulderTenon.Movements.Add(new NcMovementRotationGRAD("0", "-90", "0"));
-                    shoulderTenon.Movements.Add(new NcMovementTranslation("0", "0", "(((&HZ/sin(&Wi))-(&T1/(tan((180-&Wi)/2)))))*0.5"));
+                    // Half of the shortened length, so that TnR moves only the far end. The rotation
+                    // after it follows the cut face and therefore uses the full length.
+                    shoulderTenon.Movements.Add(new NcMovementTranslation("0", "0", "((&HZ/sin(&Wi))-(&T1/(tan((180-&Wi)/2)))-&TnR)*0.5"));
                     shoulderTenon.Movements.Add(new NcMovementRotationGRAD("0", "(180-90-&Wi)+atan(&T1/((&HZ/sin(&Wi))-(&T1/(tan((180-&Wi)/2)))))", "0"));
                     shoulderTenon.Movements.Add(new NcMovementTranslation("(&HZ/tan(&Wi))", "0", "0"));
                     // (&RL==0) gives 1 when RL is 0 and 0 otherwise. For RL values of 0 and 1 this
@@ -65,6 +93,13 @@
                 xCnc.Parameter.Add(new NcPara("Zap", this.iMorTen));
                 xCnc.Parameter.Add(new NcPara("Fu", this.dJoint));
                 xCnc.Parameter.Add(new NcPara("Arf", this.splinterFree));
+                if (iMorTen == 1)
+                {
+                    xCnc.Parameter.Add(new NcPara("TnB", this.dTenonWidth));
+                    xCnc.Parameter.Add(new NcPara("TnT", this.dTenonDepth));
+                    xCnc.Parameter.Add(new NcPara("TnV", this.dTenonOffset));
+                    xCnc.Parameter.Add(new NcPara("TnR", this.dTenonSetback));
+                }
 
                 xCnc.Typ = 0x3E9;
                 xCnc.RefPageTyp = this.refPage;
@@ -78,6 +113,13 @@
                 newCncSaw.Parameter.Add(new NcPara("T2", 0.0, "&T2"));		//Depth 2
                 newCncSaw.Parameter.Add(new NcPara("Zap", 0.0, "&Zap"));	//Tenon
                 newCncSaw.Parameter.Add(new NcPara("Fu", 0.0, "&Fu"));    //Joint Value
+                if (iMorTen == 1)
+                {
+                    newCncSaw.Parameter.Add(new NcPara("TnB", 0.0, "&TnB"));	//Tenon Width
+                    newCncSaw.Parameter.Add(new NcPara("TnT", 0.0, "&TnT"));	//Tenon Depth
+                    newCncSaw.Parameter.Add(new NcPara("TnV", 0.0, "&TnV"));	//Tenon Sideways Offset
+                    newCncSaw.Parameter.Add(new NcPara("TnR", 0.0, "&TnR"));	//Tenon Setback at the Far End
+                }
 
                 newCncSaw.BooleanOperation = eBooleanOperation.Difference;
                 xCnc.Clients.Add(newCncSaw);
